Isotope.Parse only recognises a bare symbol and mass number such as "F-18" or "[18F]". A name that spells out the element, like "Copper-64", or one with the tracer beside the isotope, like "[18F]FDG", comes back as Unknown even though the isotope is in our table. Headers then lose the right branching fraction; the DICOM reader falls back to 1.0. Please have such names resolve to the known isotope, the first one where a text names several. Everything accepted today must keep its result, and an excited state such as "Rb-82m" must stay Unknown.

Parse turns the whole input into one key and compares it with the key of each known isotope. Key lower-cases the text, gathers every letter, then every digit, and joins the two. That copes with order, hyphens and brackets, so "18F" and "F-18" both become "f18". It also means that any further letter or digit in the text spoils the key, and that an element's full name is never equated with its symbol.

Two inputs show it. "Copper-64" becomes "copper64", while the table entry gives "cu64", so the result is Unknown. "[18F]FDG" becomes "ffdg18", which matches nothing either. Both texts name their isotope plainly, and the table holds it.

The cost falls on the callers. The DICOM header code builds its own Isotope with a branching fraction of 1.0 when Parse returns Unknown, and one of the ECAT headers takes BranchingFactor straight from the parsed result. For copper the table says 0.175, so a factor of 1.0 is wrong more than fivefold in anything that divides by it. That is worse than a cosmetic naming problem, because nothing signals that the number is a fallback.

For element names I want a small map from the English name to the symbol, applied inside Key once the letters are collected. Doing it there lets every spelling that works for a symbol work for the name too: "64Copper", "copper 64" and "^64^Copper" all come out as "cu64". Adding second entries to the isotope table under long names would be the other way, but it would repeat each half-life and fraction, and the parsed Name would then depend on the spelling used.

For surrounding text, loosening the key comparison to a prefix or substring test is tempting and wrong: "ffdg18" contains no "f18", and short symbols such as "c" or "o" would turn up inside ordinary words. Instead I split the text into runs of letters and runs of digits and try each neighbouring pair. "[18F]FDG" splits into "18", "f" and "fdg"; the first pair goes through Key, gives "f18" and finds F-18. A symbol therefore has to stand as a run of its own next to its mass number. Two letter runs or two digit runs in a row do no harm, since their key lacks one of the halves every table key has.

The whole-text comparison still comes first, and the pairs are tried only when it finds nothing. That keeps odd inputs that succeed now, such as "F 1 8", which the pairs alone would miss. It also needs the table lookup twice, so the existing loop becomes a helper that takes a key and returns the isotope or Unknown. Null still ends as an empty string, with no runs and an Unknown result.

The pairing has one real trap. "Rb-82m" is Unknown today because its key is "rbm82", but its runs are "rb", "82" and "m", and the first pair would match Rb-82, whose 76.4 seconds do not belong to the excited state. So a pair that ends in digits is skipped when the next run is exactly "m". The reversed form "82mRb" needs no rule, because there the "m" sits between the number and the symbol. The price is that "F-18 m-tyrosine" stays Unknown, as it is now; I prefer that to a confident wrong half-life. "C-11 methionine" is unaffected, since its run is the whole word.

Where a text names several known isotopes, the first matching pair wins, which is simple to explain and belongs in the summary of Parse. A number can in principle pair with the symbol of the next isotope in a list when its own is not in the table, but I accept that for a field meant to name one nuclide. Callers will notice that the newly recognised texts carry the table's name, half-life and fraction. In the DICOM case that replaces the raw identifier and the half-life passed in alongside it, just as already happens for "18F".

Tests should pin "Copper-64" and "64Copper" to Cu-64 with 0.175, and "[18F]FDG", "F-18 FDG" and "Fluorine-18 FDG" to F-18. "C15O" is a good case for a number between two symbols and should give O-15. On the other side, "FDG", "Rb-82m", "Rubidium-82m", "82mRb", an empty string and null should all return the Unknown instance itself, because callers compare against it by reference. The five spellings in the present summary deserve a case each as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using ValleVik.Common;
 
 namespace ValleVik
@@ -25,6 +27,19 @@
             new Isotope("Rb-82", new TimeQuantity(76.4, TimeUnit.Second), 0.95),
         };
 
+        /// <summary>
+        /// English names of the elements above, lower case, and their symbols.
+        /// </summary>
+        private static readonly Dictionary<string, string> elements = new Dictionary<string, string> {
+            { "carbon", "c" },
+            { "nitrogen", "n" },
+            { "oxygen", "o" },
+            { "fluorine", "f" },
+            { "copper", "cu" },
+            { "gallium", "ga" },
+            { "rubidium", "rb" },
+        };
+
         private string name;
         private TimeQuantity halfLife;
         private double branchingFactor;
@@ -48,12 +63,31 @@
         }
 
         /// <summary>
-        /// Accepts "F-18", "F18", "18F", "18-F" or "[18F]" in any case. A name that is none of the
-        /// known isotopes gives Unknown.
+        /// Accepts "F-18", "F18", "18F", "18-F" or "[18F]" in any case, the element's English name in
+        /// place of its symbol, and either of them among other text, as in "[18F]FDG" or
+        /// "Fluorine-18 FDG". The first known isotope in the text counts. A text that names none of
+        /// the known isotopes, or an excited state such as "Rb-82m", gives Unknown.
         /// </summary>
         public static Isotope Parse(string s)
         {
-            string key = Key(s);
+            Isotope found = Find(Key(s));
+            MatchCollection runs = Regex.Matches((s ?? String.Empty).ToLowerInvariant(), @"\p{L}+|\p{Nd}+");
+            for (int i = 0; found == Unknown && i + 1 < runs.Count; i++)
+            {
+                // A mass number with an "m" after it is an excited state with its own half-life.
+                bool excited = Char.IsDigit(runs[i + 1].Value[0])
+                    && i + 2 < runs.Count && runs[i + 2].Value == "m";
+                if (!excited)
+                    found = Find(Key(runs[i].Value + runs[i + 1].Value));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The known isotope with this key, or Unknown.
+        /// </summary>
+        private static Isotope Find(string key)
+        {
             foreach (Isotope i in known)
             {
                 if (Key(i.Name) == key)
@@ -63,7 +97,8 @@
         }
 
         /// <summary>
-        /// Letters then digits, lower case: "18F" and "F-18" both give "f18".
+        /// Letters then digits, lower case, with an element name replaced by its symbol: "18F", "F-18"
+        /// and "Fluorine-18" all give "f18".
         /// </summary>
         private static string Key(string s)
         {
@@ -73,7 +108,10 @@
                 if (Char.IsLetter(c)) letters.Append(c);
                 else if (Char.IsDigit(c)) digits.Append(c);
             }
-            return letters.ToString() + digits.ToString();
+            string element = letters.ToString(), symbol;
+            if (elements.TryGetValue(element, out symbol))
+                element = symbol;
+            return element + digits.ToString();
         }
     }
 }
